When a legend slot in the custom game menu has a team outside the sprites it was given, or is missing one of its three icon renderers, updateInfo fails with a bare index error. It names neither the slot nor the bad value, and the portrait may already have been swapped. The failure should say which slot is wrong and why, before anything changes.

updateInfo first sets the portrait texture. It then indexes teamSprites with team - 1 and writes to iconRenderers[0], [1] and [2]. The comment says team is 1-based. Nothing checks that team lies between 1 and teamSprites.Length, or that the slot was set up with three icon renderers. If team is 0, because it was never set, or if it is larger than the number of team sprites, the lookup throws the runtime's generic IndexOutOfRangeException. That message names no slot, legend or value. Every slot in the menu shares this class, so finding the misconfigured one means guessing. By that point the portrait texture has already been replaced, so the slot is left half updated.

I want both preconditions checked at the top of updateInfo, before any renderer is touched. A violation should throw an InvalidOperationException whose message names the slot's GameObject, its legend, the bad value and the valid range. Both checks rest on arrays this class owns and whose lengths it knows. I leave the portrait lookup alone. The types of menuBrain.portraitArt and DB.legends are defined elsewhere and are probably not plain arrays, so I cannot check their bounds safely from here. I also keep the existing comment about team being 1-based, since it stays true next to the lookup. A small private helper builds the shared prefix for the messages, so both checks identify the slot the same way.

Valid configurations behave exactly as before: team 1 still maps to teamSprites[0], and the player and power icons still pick index 0 or 1. The only visible difference for callers is the exception type and message on bad input. It becomes InvalidOperationException instead of IndexOutOfRangeException, and it is raised before the portrait changes. Tests should cover team 0, team equal to teamSprites.Length (accepted), team one past it (rejected), and a slot with only two iconRenderers.

Take a slot named "Slot2" whose legend is Undertaker, with team 0 and four team sprites. Today the portrait is set and then teamSprites[-1] throws "Index was outside the bounds of the array." With the checks, updateInfo throws straight away with "CustomGameLegendSlot 'Slot2' (Undertaker) has team 0, but teamSprites only covers teams 1 to 4.", and the portrait is left untouched.

@@ -86,6 +86,15 @@
 
 	public void updateInfo()
 	{
+		// Check the slot's setup before touching any renderer, so a bad slot is not left half updated.
+		if (iconRenderers.Length < 3)
+		{
+			throw new InvalidOperationException(describeSlot() + " needs 3 iconRenderers (player, team, power) but has " + iconRenderers.Length + ".");
+		}
+		if (team < 1 || team > teamSprites.Length)
+		{
+			throw new InvalidOperationException(describeSlot() + " has team " + team + ", but teamSprites only covers teams 1 to " + teamSprites.Length + ".");
+		}
 		// The legend's portrait enum value is used as an index into menuBrain.portraitArt.
 		myPortraitRenderer.material.mainTexture = menuBrain.portraitArt[(int)menuBrain.DB.legends[(int)myLegend].portrait];
 		// team is 1-based, so team 1 uses teamSprites[0].
@@ -108,4 +117,9 @@
 		}
 		handicapText.text = handicap.ToString();
 	}
+
+	private string describeSlot()
+	{
+		return "CustomGameLegendSlot '" + gameObject.name + "' (" + myLegend + ")";
+	}
 }
